makePWCurve rounds every bend of a plan-bent tendon with one radius, so a tendon whose start and end deviations need different radii cannot be drawn in one call. Let callers give the start and end bends their own radius; existing single-radius calls must keep their results.

makePWCurve takes separate offsets, parallel lengths and angles for the two ends of the tendon (sOff, sToX1 and a1 against eOff, eToX2 and a2), but only one R. The loop over the interior points hands that same R to Arc2D.CalFillet for every bend. The geometry can therefore differ from end to end while the rounding cannot. A caller who wants a gentler curve at one end has to accept it at both, or rebuild the line by hand.

I keep the twelve-argument method with its signature and have it call a new overload that takes R1 and R2, passing R for both. An optional extra parameter would be shorter, but it needs a sentinel for "same as R" and leaves the meaning of R unclear once the other value is given. Two named radii say what they are. Drawing the two ends in separate calls and joining the results would push the splitting work onto callers.

The loop then has to know which end a bend belongs to. According to the summary, a non-zero sOff makes the tendon run parallel first and then slope back to its line, which is two bends, and the points run from X1 to X2. So the start owns interior indices 1 and 2 when sOff is non-zero, and none otherwise; everything after that belongs to the end. With both offsets non-zero and R = 5000, all four bends get 5000 today, and still do through the old method. With R1 = 8000 and R2 = 5000, indices 1 and 2 get 8000 and indices 3 and 4 get 5000. With sOff = 0 and only eOff set, indices 1 and 2 are end bends and must get R2, which is why the count depends on sOff and is not fixed at two.

The comment about a radius-R fillet becomes false, so it changes too. The loop does not check that a fillet fits on its legs, neither now nor afterwards, so a large radius on a short slope remains the caller's concern. Tests should pin down that equal radii reproduce the single-radius vertices and bulges, that differing radii land on the right ends, and that a tendon with only an end offset uses R2 alone.

@@ -169,6 +169,14 @@
         /// </summary>
         public static Polyline makePWCurve(Curve road, Curve beamLine, double offset, double X1, double X2, double sToX1, double sOff, double a1, double eToX2, double eOff, double a2, double R)
         {
+            return makePWCurve(road, beamLine, offset, X1, X2, sToX1, sOff, a1, eToX2, eOff, a2, R, R);
+        }
+
+        /// <summary>
+        /// 平弯钢束的平面线, 两端转折半径可不同: 起端转折处为半径R1的圆弧, 终端转折处为半径R2的圆弧
+        /// </summary>
+        public static Polyline makePWCurve(Curve road, Curve beamLine, double offset, double X1, double X2, double sToX1, double sOff, double a1, double eToX2, double eOff, double a2, double R1, double R2)
+        {
             Curve line = offset == 0 ? beamLine : GetOffsetCurveToLeft(beamLine, offset);
             // Each entry is a distance along the road and a lateral offset from the tendon line.
             List<double[]> local = new List<double[]> { new[] { X1, sOff } };
@@ -197,11 +205,14 @@
             }).ToList();
             Polyline pl = new Polyline();
             pl.AddVertexAt(0, new Point2d(pts[0].X, pts[0].Y), 0, 0, 0);
+            // A start offset puts two bends right after the first point; all later bends belong to
+            // the end.
+            int startBends = sOff != 0 ? 2 : 0;
             for (int i = 1; i < pts.Count - 1; i++)
             {
-                // Each interior point becomes a radius-R fillet, giving two vertices with the
-                // bulge on the first.
-                Arc2D arc = Arc2D.CalFillet(pts[i - 1], pts[i], pts[i + 1], R);
+                // Each interior point becomes a fillet of radius R1 (start bends) or R2 (end
+                // bends), giving two vertices with the bulge on the first.
+                Arc2D arc = Arc2D.CalFillet(pts[i - 1], pts[i], pts[i + 1], i <= startBends ? R1 : R2);
                 pl.AddVertexAt(pl.NumberOfVertices, new Point2d(arc.m_P1.X, arc.m_P1.Y), arc.GetAbsBulge(), 0, 0);
                 pl.AddVertexAt(pl.NumberOfVertices, new Point2d(arc.m_P2.X, arc.m_P2.Y), 0, 0, 0);
             }
